The bomb drop mode plays at one fixed difficulty: 90 seconds, 500 points, ten targets, each 6 m across. Newcomers cannot ask for something gentler and practised pilots cannot ask for something tighter without changing the source. Let whoever starts the host pick easy, normal or hard through the environment variable RCAC_BOMB_DROP, and let host code choose it before the level is built. Difficulty should cover round time, required score, and the number and size of targets. Easy and hard should be named in the mode's UI. With nothing chosen, or an unknown word, everything stays as today.

Everything that decides how demanding a round is stands as a literal in the builder. Build_Bomb_Drop gives the controller a roundTime of 90f, a requiredScore of 500 and a maxTargets of 10, and Bomb_Target_Prefab scales the target by 5. Nobody outside these lines can influence any of the four, so the mode has exactly one level of challenge for every player.

The values belong together. A shorter round alone, or a higher score alone, moves the challenge in only one direction, and four independent settings would let somebody combine them into a round that cannot be won. I therefore want one choice with three named outcomes, each a complete set of numbers. The set travels as one small object, BombDropRules, so the builder reads all its numbers from the same place and a later adjustment of the balance happens in one method.

The host already has a way to take such a choice: Program.cs sets Scenes.xrHeadset from the RCAC_XR environment variable. I follow that with a public static field on Scenes, bombDropDifficulty. The difference is that the field takes its starting value from RCAC_BOMB_DROP itself, so the start-up code needs no extra line. Host code or a test can still assign it before the level is built, because the builder reads the field each time it runs and keeps no copy.

I keep the field a string and not an enum. The value arrives as text from the environment, and parsing it in Bomb_Drop_Rules puts the words and the numbers they stand for side by side. Surrounding spaces and letter case are ignored, so " Hard " means the same as "hard". An unset variable gives null, and the null-conditional call passes that null into the switch, where it lands in the default branch along with "normal" and any unknown word. Throwing on a typo would be stricter, but it would stop the whole level over one optional mode, which seems a bad trade.

For the normal set I copy today's numbers exactly: 90f, 500, 10 and a scale of 5f. Easy gets 120 seconds, 300 points and targets at a scale of 7. Hard gets 75 seconds, 600 points, six targets and a scale of 3.5. Measured as points needed per second, that is 2.5 on easy, about 5.6 on normal and 8 on hard, so the steps go the right way without being wild. Whether hard is fun still has to be checked by playing it, since how quickly a target is replaced after a hit is up to the controller.

Easy keeps ten targets and does not raise the number. The targets are already wider there, and I do not know that the spawner has room for more than ten. Staying at or below the present maximum means the controller never gets a count larger than the one it handles now, which is the cautious choice for a value that probably also sizes a pool.

I deliberately leave the hit multipliers alone. The comment above them says that a higher drop scores more, and that rule should hold on every difficulty. If a hit were worth more on one setting than on another, the required score would stop being a comparable measure, and a player moving up from normal would have to relearn what a good drop is worth.

The target's size needs more care than the other values. The comment on Bomb_Target_Prefab describes a target 6 m across as the script's radius of 0.6 scaled by 5. With the scale as a parameter the width becomes 1.2 m times the scale: 8.4 m on easy and 4.2 m on hard. The hit test probably follows the transform's scale, as that comment suggests, but it is worth confirming in the target script that no distance there assumes the scale of 5.

The board collider is where a plain change of scale would go wrong. Its local height is 0.08f, which is 0.4 m only because the parent is scaled by 5. At 3.5 the same local height gives 0.28 m and at 7 it gives 0.56 m. The comment relies on the thickness and on the board sitting 0.4 m over the ground to say that a falling bomb meets the board before the ground. A thinner board is also easier for a fast bomb to pass through in one physics step. So I divide 0.4f by the scale and leave the 1.2f width to grow and shrink with the target. The board then spans 0.2 m to 0.6 m above the ground on every difficulty, provided the spawner's height does not itself depend on the scale.

Take RCAC_BOMB_DROP set to "hard". Today it has no effect: the controller gets 90f, 500 and 10, the target is scaled by 5, and the board's size is 1.2 by 0.08 by 1.2. Afterwards the controller gets 75f, 600 and 6, the target is scaled by 3.5, and the board's local height is about 0.114, which is again 0.4 m in the world.

Now take the variable unset. The switch reaches its default branch and hands back 90f, 500, 10 and 5f, the same numbers as now. The board's height becomes 0.4f / 5f, which in single precision rounds to the same value as 0.08f, so even the collider does not move. The title is null, and the UI gets no additional object.

A player should be able to tell which setting is in force, particularly when the choice came from an environment variable somebody set earlier. Bomb_Drop_UI already creates the timer and the score with Label, so a third label beside them is the natural way to name easy or hard. Creating it there, before the notice and the round-over window, also keeps it behind those in sibling order, which adding it from the builder at the end would not. I make it only when there is a title, because normal should look the way it looks today. Where exactly it lands on screen depends on how Label places things, so that wants a look.

Both helpers gain a required parameter and not an optional one. They are private and Build_Bomb_Drop calls each of them, so an optional default would only add a second home for the number 5. Build_Bomb_Drop itself keeps its signature, and the call in Level.cs, which passes hud, goes on working as it is.

A test should build the level with the field null, with "normal" and with a nonsense word, and expect 90, 500, 10 and a target scale of 5 each time, with no difficulty label. It should then build with "easy" and with " Hard " and check the complete sets, the label's text, and that the board's local height times the scale is 0.4 within a small tolerance. Because the field is static, the test has to put its earlier value back afterwards, or the choice leaks into whichever test builds the level next.

@@ -9,14 +9,70 @@
 {
     public static partial class Scenes
     {
+        // How hard the bomb drop mode plays: "easy", "normal" or "hard", whatever the case of the letters.
+        // Unset, or any other word, plays as normal. It counts for the levels built after it is set.
+        public static string bombDropDifficulty = System.Environment.GetEnvironmentVariable("RCAC_BOMB_DROP");
+
+        // What a difficulty decides. The worth of a hit is not part of it: points mean the same on every difficulty.
+        private sealed class BombDropRules
+        {
+            // the name the UI shows during the round; null shows none
+            public string title;
+            // how long a round lasts, in seconds
+            public float roundTime;
+            // the points a round asks for
+            public int requiredScore;
+            // the most targets the mode puts out
+            public int maxTargets;
+            // the scale of a target, which is 1.2 m across at a scale of 1
+            public float targetScale;
+        }
+
+        private static BombDropRules Bomb_Drop_Rules(string difficulty)
+        {
+            switch (difficulty?.Trim().ToLowerInvariant())
+            {
+                case "easy":
+                    // targets 8.4 m across, and no more of them than normal has
+                    return new BombDropRules
+                    {
+                        title = "Easy",
+                        roundTime = 120f,
+                        requiredScore = 300,
+                        maxTargets = 10,
+                        targetScale = 7f,
+                    };
+                case "hard":
+                    // fewer targets, 4.2 m across
+                    return new BombDropRules
+                    {
+                        title = "Hard",
+                        roundTime = 75f,
+                        requiredScore = 600,
+                        maxTargets = 6,
+                        targetScale = 3.5f,
+                    };
+                default:
+                    // normal: targets 6 m across
+                    return new BombDropRules
+                    {
+                        roundTime = 90f,
+                        requiredScore = 500,
+                        maxTargets = 10,
+                        targetScale = 5f,
+                    };
+            }
+        }
+
         private static void Build_Bomb_Drop(Transform hud)
         {
             GameObject modeObject = Obj("Bomb Drop Mode");
             pelsara_BombDropModeController mode = modeObject.AddComponent<pelsara_BombDropModeController>();
             mode.mainTransform = modeObject.transform;
-            mode.roundTime = 90f;
-            mode.requiredScore = 500;
-            mode.maxTargets = 10;
+            BombDropRules rules = Bomb_Drop_Rules(bombDropDifficulty);
+            mode.roundTime = rules.roundTime;
+            mode.requiredScore = rules.requiredScore;
+            mode.maxTargets = rules.maxTargets;
             // the higher the drop, the more a hit scores
             mode.hitMultipliers = new[]
             {
@@ -26,7 +82,7 @@
             mode.introSound = Clip("Bomb Drop Intro", 3f);
             mode.winSound = Clip("Bomb Drop Round Over", 3f);
             mode.bombPrefab = Drop_Bomb_Prefab();
-            mode.targetPrefabs = new[] { Bomb_Target_Prefab() };
+            mode.targetPrefabs = new[] { Bomb_Target_Prefab(rules.targetScale) };
 
             // the explosion, moved to where a bomb goes off
             GameObject explosion = Prefab("Bomb Explosion");
@@ -44,7 +100,7 @@
             inGameText.duration = 0f;
             mode.inGameText = pointsText;
 
-            mode.bombDropModeUI = Bomb_Drop_UI();
+            mode.bombDropModeUI = Bomb_Drop_UI(rules.title);
         }
 
         // The bomb that hangs under the plane: a small sphere that falls once dropped, whistling.
@@ -67,17 +123,18 @@
             return bombObject;
         }
 
-        // A round target 6 m across (the script's radius of 0.6 scaled by 5), with its shattered copy hidden inside.
-        private static GameObject Bomb_Target_Prefab()
+        // A round target (the script's radius of 0.6 times the scale: 6 m across at a scale of 5), with its shattered copy hidden inside.
+        private static GameObject Bomb_Target_Prefab(float scale)
         {
             GameObject targetObject = Prefab("Bomb Target");
-            targetObject.transform.localScale = Vector3.one * 5f;
+            targetObject.transform.localScale = Vector3.one * scale;
             pelsara_BombDropTarget target = targetObject.AddComponent<pelsara_BombDropTarget>();
             target.mainTransform = targetObject.transform;
             target.miniMapBlipIndex = 3;
-            // a board 0.4 m thick round where the spawner puts the target, 0.4 m over the ground: a falling bomb meets it before the ground
+            // a board round where the spawner puts the target, 0.4 m over the ground: a falling bomb meets it before the ground
+            // it is as wide as the target but 0.4 m thick at any scale, so a small target does not get a board too thin to catch a bomb
             BoxCollider board = targetObject.AddComponent<BoxCollider>();
-            board.size = new Vector3(1.2f, 0.08f, 1.2f);
+            board.size = new Vector3(1.2f, 0.4f / scale, 1.2f);
             target.mainCollider = board;
             target.mainAudioSource = targetObject.AddComponent<AudioSource>();
             target.mainAudioSource.clip = Clip("Target Shatters", 1f);
@@ -108,8 +165,8 @@
             return targetObject;
         }
 
-        // The mode's UI: timer, score, the notice that pops up and the round-over window with its close button.
-        private static GameObject Bomb_Drop_UI()
+        // The mode's UI: timer, score, the difficulty if it has a title, the notice that pops up and the round-over window with its close button.
+        private static GameObject Bomb_Drop_UI(string difficultyTitle)
         {
             GameObject uiObject = Prefab("Bomb Drop UI");
             pelsara_BombDropUI ui = uiObject.AddComponent<pelsara_BombDropUI>();
@@ -117,6 +174,11 @@
             uiObject.AddComponent<Animation>();
             ui.timer = Label("Bomb Timer", uiObject.transform, "");
             ui.score = Label("Bomb Score", uiObject.transform, "");
+            // the script does not know this one: its text stays as it is built
+            if (difficultyTitle != null)
+            {
+                Label("Bomb Difficulty", uiObject.transform, difficultyTitle);
+            }
 
             GameObject notice = Obj("Bomb Notice", uiObject.transform);
             ui.noticeCanvasGroup = notice.AddComponent<CanvasGroup>();
